Selecting a widget in the designer toolbox fills the opacity sliders and the two checkboxes, and relies on their change handlers echoing the same values back into the widget. The checkbox handler writes both flags at once. When the borderless box flips, it copies the previous widget's shadow setting onto the newly selected one. The opacity labels only follow when a slider value actually changes. Selecting or re-showing a widget should only display its values and never modify it. Both percentage labels should always show that widget's values, and only real user edits should write back.

Today `SetSelectedWidget` hands the widget to the renderer, shows the properties panel and then assigns four control values in a row: `WidgetOpacitySlider.Value`, `WidgetBgOpacitySlider.Value`, `WidgetBorderlessCheckbox.IsChecked` and `WidgetShadowCheckbox.IsChecked`. The comment above those lines admits what happens next. Each assignment may raise the control's change handler, and the handler writes the value back into `_selectedWidget`, which by then is already the new widget. The design leans on that round trip being harmless. It is not harmless in every case.

The slider handlers write one property each, so for them the echo is only wasted work. `OnWidgetPropertiesChanged` is different. It writes both `Borderless` and `ShowShadow` from the two checkboxes every time it runs, and the XAML most likely wires both checkboxes' checked and unchecked events to it. In `SetSelectedWidget` the borderless box is assigned before the shadow box. If that assignment changes the box's state, the handler runs while the shadow box still shows the previously selected widget. It stores that stale state into the new widget's `ShowShadow`. The next line then reads `w.ShowShadow`, which is already overwritten, so the shadow box never corrects it.

Take a concrete pair. Widget A has `Borderless` false and `ShowShadow` true, and widget B has `Borderless` true and `ShowShadow` false. Select A, then B. The borderless box flips from unchecked to checked and the handler fires. It sets B's `Borderless` to true and B's `ShowShadow` to true, taken from the shadow box that still reflects A. The shadow box is then assigned true, which is no change. B now draws a shadow that nobody asked for, and nothing ever pushed an undo snapshot for it. With the change, the handler does nothing during that fill. B keeps `ShowShadow` false and the shadow box ends unchecked.

The percentage labels have a smaller version of the same weakness. `WidgetOpacityLabel` and `WidgetBgOpacityLabel` are only written inside the slider handlers, and a slider raises no change event when it is assigned the value it already holds. Suppose the first widget shown has an opacity equal to the slider's starting value. The label then keeps whatever text it started with, probably the XAML default, until the user drags the slider. The label text also sits in two near-identical interpolations buried in the handlers. Nothing else can reuse them to put the labels right.

What I want is one clear direction of flow. Filling the toolbox from a widget is display only. Control events write to the widget only when a person causes them. I considered reordering the four assignments so the shadow box is set first. That removes the one symptom I can point at, but it keeps the fragile echo, and the next property added to the panel would need the same careful ordering. I also considered splitting `OnWidgetPropertiesChanged` into one handler per checkbox. The handler names are bound in XAML, which I am not touching here, and a split still leaves selection writing into the widget.

So I add a private flag, `_syncingWidgetControls`, and a helper, `ShowWidgetInToolbox`. The helper sets the flag, assigns the four control values inside a try block, clears the flag in a finally block, and then writes both labels directly. The finally matters. If any assignment throws, the flag must not stay set and silently swallow every later edit. `SetSelectedWidget` keeps its shape and calls the helper where the four assignments used to be, and the comment about write-backs goes away with them.

The handlers read the selection through a private property, `EditableSelectedWidget`. It returns null while the flag is set and `_selectedWidget` otherwise, so each handler keeps its single early return, now written as a pattern match. Centralising this in one property, rather than repeating `_syncingWidgetControls ||` in three guards, means a future property control only has to use the same accessor. `_selectedWidget` itself and every other reader of it stay as they are.

The labels move into two small methods, `ShowWidgetOpacityLabel` and `ShowWidgetBgOpacityLabel`. Each takes the raw value and keeps the exact prefixes "Widget Opacity: " and "Background Only: " and the `Math.Round(value * 100)` percent. In the slider handlers I still pass `e.NewValue`, as today, rather than reading the property back from the widget. That way the label shows the slider's value even if the widget's setter ever adjusts what it stores. In `ShowWidgetInToolbox` the labels take the widget's own `Opacity` and `BackgroundOpacity`, which are exactly the values just pushed into the sliders. For an opacity of 0.374 the label reads "Widget Opacity: 37%" both before and after. The difference now is that it reads that right after selection even when the slider did not move.

`OnAllBorderlessToggled` also pushed a value into a toolbox control. It set the borderless box for the selected widget and relied on the same echo, which rewrote that widget's `Borderless` to the value the loop had just given it, plus its `ShowShadow` from a box that was already in sync. I replace the single assignment with a call to `ShowWidgetInToolbox(_selectedWidget)`. I keep the existing null checks on `WidgetBorderlessCheckbox` and `_selectedWidget`, since the null check on the named control suggests the event can arrive before the window is fully built. The result is the same as before: the box shows the new borderless state and the widget keeps it. The sliders and labels are refreshed from values they already held.

`OnDesignModeToggled` already calls `SetSelectedWidget(_selectedWidget)`, and its comment says this refreshes the toolbox controls with the widget's current values. That now holds more strictly, because the refresh no longer writes anything back. The call site needs no change. The delete, clear, reset and add paths keep calling `SetSelectedWidget` as before, and the add path picks up the same guarded fill.

There is one edge case to note. If a widget somehow carries an opacity outside the sliders' range, assigning it lets the slider coerce the value. Today the handler would then write the coerced number back into the widget during selection. With the flag set, the widget keeps its stored value while the slider shows what it accepted. I think that is the right side to err on, since merely looking at a widget should never change it. The widget is changed only once the user moves the slider. The label in that case shows the widget's stored value rather than the coerced one, and I accept that as more honest about what the layout holds.

Nothing outside this partial class needs to change. The new field, property and helpers are private. The handler names bound in XAML are unchanged, and so are the signatures of the members called from elsewhere, including `RefreshPresetsToolbox` and `SetSelectedWidget`. The Flash texts and the undo pushes stay exactly where they are. The sliders and checkboxes still push no undo snapshot, as the file's header describes.

A test should select a widget with `ShowShadow` true, then one with `Borderless` true and `ShowShadow` false. It should assert that the second keeps `ShowShadow` false and that the shadow box is unchecked. It should select two widgets with equal opacity and different background opacity and check that both labels match the second widget right after selection. It should confirm that a genuine slider change after selection still updates both the widget and its label. Finally it should confirm that toggling all-borderless with a widget selected leaves the borderless box and that widget's `Borderless` in agreement.

@@ -17,6 +17,14 @@
     public partial class MainWindow
     {
         // ===== Designer toolbox =====
+        // True while the toolbox controls are being filled from a widget, so their change
+        // handlers do not write half-updated values back to it.
+        private bool _syncingWidgetControls;
+
+        // The selected widget the toolbox controls may write to, or null while there is none or
+        // while the controls are being filled from it.
+        private Widget? EditableSelectedWidget => _syncingWidgetControls ? null : _selectedWidget;
+
         private void SetSelectedWidget(Widget? w)
         {
             // The renderer gets the same selection, keeping toolbox and surface highlight in step.
@@ -26,17 +34,40 @@
             {
                 SelectedWidgetLabel.Text = (w.Label ?? w.Type.ToString()).ToUpperInvariant();
                 WidgetPropertiesPanel.Visibility = Visibility.Visible;
-                // Setting control values may raise their change handlers, which write the same
-                // values back to this widget.
+                ShowWidgetInToolbox(w);
+                return;
+            }
+            SelectedWidgetLabel.Text = "No Widget Selected";
+            WidgetPropertiesPanel.Visibility = Visibility.Collapsed;
+        }
+
+        private void ShowWidgetInToolbox(Widget w)
+        {
+            // Control values are only displayed here: their change handlers stay quiet, and the
+            // labels are written directly because a slider that already holds the value raises
+            // no change event.
+            _syncingWidgetControls = true;
+            try
+            {
                 WidgetOpacitySlider.Value = w.Opacity;
                 WidgetBgOpacitySlider.Value = w.BackgroundOpacity;
                 WidgetBorderlessCheckbox.IsChecked = w.Borderless;
                 WidgetShadowCheckbox.IsChecked = w.ShowShadow;
-                return;
-            }
-            SelectedWidgetLabel.Text = "No Widget Selected";
-            WidgetPropertiesPanel.Visibility = Visibility.Collapsed;
-        }
+            }
+            finally
+            {
+                _syncingWidgetControls = false;
+            }
+            ShowWidgetOpacityLabel(w.Opacity);
+            ShowWidgetBgOpacityLabel(w.BackgroundOpacity);
+        }
+
+        // Shown as a whole percent, e.g. 0.374 displays as 37%.
+        private void ShowWidgetOpacityLabel(double value) =>
+            WidgetOpacityLabel.Text = $"Widget Opacity: {Math.Round(value * 100)}%";
+
+        private void ShowWidgetBgOpacityLabel(double value) =>
+            WidgetBgOpacityLabel.Text = $"Background Only: {Math.Round(value * 100)}%";
 
         private void OnDesignModeToggled(object sender, RoutedEventArgs e)
         {
@@ -61,24 +92,23 @@
 
         private void OnWidgetOpacityChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (_selectedWidget == null) return;
-            _selectedWidget.Opacity = e.NewValue;
-            // Shown as a whole percent, e.g. 0.374 displays as 37%.
-            WidgetOpacityLabel.Text = $"Widget Opacity: {Math.Round(e.NewValue * 100)}%";
+            if (EditableSelectedWidget is not Widget w) return;
+            w.Opacity = e.NewValue;
+            ShowWidgetOpacityLabel(e.NewValue);
         }
 
         private void OnWidgetBgOpacityChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (_selectedWidget == null) return;
-            _selectedWidget.BackgroundOpacity = e.NewValue;
-            WidgetBgOpacityLabel.Text = $"Background Only: {Math.Round(e.NewValue * 100)}%";
+            if (EditableSelectedWidget is not Widget w) return;
+            w.BackgroundOpacity = e.NewValue;
+            ShowWidgetBgOpacityLabel(e.NewValue);
         }
 
         private void OnWidgetPropertiesChanged(object sender, RoutedEventArgs e)
         {
-            if (_selectedWidget == null) return;
-            _selectedWidget.Borderless = WidgetBorderlessCheckbox.IsChecked ?? false;
-            _selectedWidget.ShowShadow = WidgetShadowCheckbox.IsChecked ?? false;
+            if (EditableSelectedWidget is not Widget w) return;
+            w.Borderless = WidgetBorderlessCheckbox.IsChecked ?? false;
+            w.ShowShadow = WidgetShadowCheckbox.IsChecked ?? false;
         }
 
         private void OnAllBorderlessToggled(object sender, RoutedEventArgs e)
@@ -90,7 +120,7 @@
             PushUndo();
             foreach (var w in _renderer.CurrentLayout.Widgets) w.Borderless = borderless;
             if (WidgetBorderlessCheckbox != null && _selectedWidget != null)
-                WidgetBorderlessCheckbox.IsChecked = borderless;
+                ShowWidgetInToolbox(_selectedWidget);
             Flash(borderless ? "all widget backgrounds hidden (content stays)" : "all widget backgrounds restored");
         }
 
